A cluster node can only be configured with a literal IP address in its networkInterface attribute. Any host name is rejected as an invalid value, so clusters whose machines get their addresses dynamically need their configuration corrected whenever an address changes.

Host names should be accepted there too and resolved when the configuration is loaded, ending up with an address other machines can use where there is one. If computerName is not given, such a node should be known by its configured host name. A name that cannot be resolved must still fail as a configuration error that says so. Literal addresses and malformed values must behave as they do today.

The constructor builds serviceEndPoint from the networkInterface attribute, and GetNetworkInterface hands the attribute text straight to IPAddress.Parse. Anything that call refuses is caught, logged and rethrown as an XmlException saying the value is not valid for networkInterface. A host name therefore never gets a chance, although it is the most stable way to refer to a machine whose address is assigned dynamically.

The computer name depends on the same value. When computerName is absent, the constructor passes serviceEndPoint.Address.ToString() as the default, so an unnamed node is known by its address text. That is the only sensible choice while addresses are the only input. Once a name is accepted, falling back to whatever address it happened to resolve to would throw away the better identifier and bring the changing address back through another door.

The first decision is where the lookup belongs. ServiceEndPoint returns an IPEndPoint, and callers are entitled to keep getting one with a concrete address. I could store the name and resolve on each read of the property, but then a plain getter could block or throw, and two reads could disagree. Resolving once in the constructor keeps the property simple and reports a bad name at the same moment as a bad address today. The price is that an address change is only picked up when the configuration is loaded again, and I want the property comment to say that.

The second decision is how to tell a name from a broken address. Trying Parse and sending every failure to the resolver is tempting, but it turns a typing mistake such as 192.168.0.256 into a network query, with a delay and a misleading message. An empty value is worse: Dns.GetHostAddresses treats an empty string as the local machine, so an empty attribute would quietly become a valid node. So I want an explicit test before any lookup.

That test, IsHostName, has three parts. Whatever IPAddress.TryParse accepts is an address and never a name, which leaves every literal that works today on its present path, including unusual spellings. Then Uri.CheckHostName has to classify the text as a DNS name, which rules out empty text, embedded spaces and malformed IPv6 forms. Finally the last label must contain something other than digits, because a dotted value ending in a number is almost certainly a mistyped IPv4 address. Trailing dots are trimmed first, so a fully qualified name ending in a dot passes while "10.0.0." does not.

When the test says no, GetNetworkInterface goes through the existing Parse call and its catch block. I prefer this to a separate rejection branch because the message, the log entry and the inner exception for malformed values all stay exactly what they are. Only values that really look like names take the new route.

Resolution can return several addresses, and the order is not something I want to rely on. A dual-stack machine may list a link-local IPv6 address first, and some systems map their own name to a loopback address in the hosts file. The endpoint is used for remote control over the network, so loopback is the poorest answer when another exists. SelectAddress ranks each candidate: two points for not being loopback, one for being IPv4, and the first candidate with the highest rank wins. IPv4 as the tie-breaker is a judgement that it is probably what most of these clusters run on.

The ranking is a preference and not a filter. For localhost every candidate is loopback, and refusing them would break a single-machine setup, so 127.0.0.1 is still chosen there over ::1. An IPv6-only host likewise gets its IPv6 address. The one case without any result is an empty array, which I treat as host not found, so it is reported exactly like a failed lookup and a null address never reaches the IPEndPoint constructor.

Take networkInterface="render03" with no computerName. Today Parse throws, and loading stops with the message "'render03' is not a valid value for 'networkInterface'." Suppose the name resolves to fe80::1c and 10.0.0.13, in that order. With the new code the first has rank 2 and the second rank 3, so the endpoint holds 10.0.0.13 and ComputerName is "render03". If the lookup fails, an XmlException says that the host name 'render03' given for 'networkInterface' could not be resolved, and the lookup failure is kept as its inner exception.

Now take 192.168.0.256. Today it produces the same kind of invalid-value message. Under the new code TryParse refuses it, its last label "256" is all digits, IsHostName returns false, and Parse fails as before with identical text and no query sent. A correct literal such as 10.0.0.13 also follows the old path, and its default computer name is still the endpoint's address text, "10.0.0.13".

One consequence deserves a thought: the attribute is called networkInterface, so someone may write an adapter name like eth0. That fails today and will normally still fail, but now with the unresolved-name message, because the text is a legal host name. I think that wording is actually more helpful, since it tells the reader how the value was understood.

ClusterConfig creates one ClientConfig for each client node, so the lookups happen one after another while the file loads, and a single unresolvable name stops the load just as a single bad address does now. A slow name server could make loading noticeably slower for a large cluster. I accept that: skipping a node silently would be worse, and literal addresses incur no lookup. MasterConfig derives from ClientConfig, so the master probably gains the same ability through this constructor, though I still have to check how it calls the base.

For compatibility, the public constructor and the properties keep their signatures, and GetNetworkInterface is private, so changing its parameter from the node to the attribute text affects nobody outside. I read the text once in the constructor because both the endpoint and the default computer name need it. TryParse, GetHostAddresses and SocketError need version 2.0 of the framework or later, which the project probably targets, but the build settings should be checked.

Tests should pin down the parts that need no name server first: a literal keeps its address and its default computer name, while an empty value, 192.168.0.256 and "10.0.0." all give the existing invalid-value message. Using localhost then checks that a loopback-only name is accepted and that ComputerName becomes "localhost", and an explicit computerName should still win over the host name. A name under the reserved invalid top-level domain should produce the unresolved-name XmlException with an inner exception. The ranking itself is private and depends on resolver output, so a mixed-address case needs either a prepared hosts file or a test through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 using WelveRel.SelraZo.Communication.Common;
@@ -53,20 +54,23 @@
 			Helper.HandleArgumentNullAsException(defaultLocalMediaDirectory);
 			Helper.HandleArgumentNullAsException(defaultApplicationPath);
 			
-			// networkInterface is required and must parse as an IP address; the port falls back to
-			// the cluster default.
-			this.serviceEndPoint = new IPEndPoint(this.GetNetworkInterface(xmlNode), this.GetRemoteServicePort(xmlNode, defaultRemoteServicePort));
+			// networkInterface is required and must be an IP address or a host name, which is
+			// resolved here once; the port falls back to the cluster default.
+			string networkInterface = this.GetAttributeValue(xmlNode, "networkInterface", false);
+			this.serviceEndPoint = new IPEndPoint(this.GetNetworkInterface(networkInterface), this.GetRemoteServicePort(xmlNode, defaultRemoteServicePort));
 			this.localMediaDirectory = this.GetLocalMediaDirectory(xmlNode, defaultLocalMediaDirectory);
 			this.applicationPath = this.GetApplicationPath(xmlNode, defaultApplicationPath);	
-			// Must run after the endpoint is built, because the default computer name is the
-			// endpoint's IP text.
-			this.computerName = this.GetComputerName(xmlNode, serviceEndPoint.Address.ToString());
+			// Must run after the endpoint is built, because the default computer name of a node
+			// configured by address is the endpoint's IP text.
+			this.computerName = this.GetComputerName(xmlNode, this.GetDefaultComputerName(networkInterface));
 			this.audioIDs = this.GetAudioIDs(xmlNode);
 		}
 		
 		#region Properties
 		/// <summary>
 		/// Returns the IP network endpoint, which is used for remote application control.
+		/// If the node is configured by host name, this holds the address the name had when the
+		/// configuration was loaded. Later address changes are not followed.
 		/// </summary>
 		public IPEndPoint ServiceEndPoint { get { return this.serviceEndPoint; } }
 		
@@ -83,6 +87,8 @@
 		
 		/// <summary>
 		/// Returns the computer name or IP address of the host.
+		/// Without an explicit computer name this is the host name or the IP address, depending on
+		/// which of them the node is configured with.
 		/// </summary>
 		public string ComputerName { get { return this.computerName; } }
 
@@ -95,19 +101,23 @@
 
 		#region Accessors
 		/// <summary>
-		/// Retrieves the network interface.
-		/// </summary>
-		/// <param name="xmlNode">The node, which contains network info.</param>
+		/// Retrieves the network interface. A host name is resolved to one of its addresses.
+		/// </summary>
+		/// <param name="value">The configured IP address or host name.</param>
 		/// <returns>The network interface (IP address), which is used.</returns>
-		private IPAddress GetNetworkInterface(XmlNode xmlNode)
-		{
-			string value = this.GetAttributeValue(xmlNode, "networkInterface", false);
+		private IPAddress GetNetworkInterface(string value)
+		{
+			if (this.IsHostName(value))
+			{
+				return this.ResolveHostName(value, "networkInterface");
+			}
 			try
 			{
 				return IPAddress.Parse(value);
 			}
 			catch(Exception ex)
 			{
+				// Neither an IP address nor a possible host name, so no lookup was tried.
 				string errorMsg = string.Format("'{0}' is not a valid value for '{1}'.", value, "networkInterface");
 				log.Error(errorMsg);
 				throw new XmlException(errorMsg, ex);
@@ -176,6 +186,22 @@
 			return appPath;
 		}
 		
+		/// <summary>
+		/// Determines the computer name of a node without an explicit one.
+		/// </summary>
+		/// <param name="networkInterface">The configured IP address or host name.</param>
+		/// <returns>The configured host name, or the IP text of the endpoint.</returns>
+		private string GetDefaultComputerName(string networkInterface)
+		{
+			// A host name stays valid when the address changes, so it is preferred to the address
+			// it was resolved to.
+			if (this.IsHostName(networkInterface))
+			{
+				return networkInterface;
+			}
+			return this.serviceEndPoint.Address.ToString();
+		}
+
 		private string GetComputerName(XmlNode xmlNode, string defaultComputerName)
 		{
 			string compName = this.GetAttributeValue(xmlNode, "computerName", true);
@@ -202,6 +228,93 @@
 		
 		#region Helper methods
 		/// <summary>
+		/// Determines whether a configured value is a host name, as opposed to an IP address or a
+		/// malformed value.
+		/// </summary>
+		/// <param name="value">The configured value</param>
+		/// <returns>True, if the value can be looked up as a host name</returns>
+		private bool IsHostName(string value)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(value, out address))
+			{
+				return false;
+			}
+			// Also rejects an empty value, which a lookup would take for the local computer.
+			if (Uri.CheckHostName(value) != UriHostNameType.Dns)
+			{
+				return false;
+			}
+			// A numeric last label means a mistyped IP address like 192.168.0.256, not a name.
+			string name = value.TrimEnd('.');
+			string lastLabel = name.Substring(name.LastIndexOf('.') + 1);
+			foreach (char c in lastLabel)
+			{
+				if (!char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves a host name to the address, which is used to reach the host.
+		/// </summary>
+		/// <param name="hostName">The host name</param>
+		/// <param name="attributeName">The name of the attribute, which contains the host name</param>
+		/// <returns>The IP address of the host</returns>
+		private IPAddress ResolveHostName(string hostName, string attributeName)
+		{
+			try
+			{
+				IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+				if (addresses.Length == 0)
+				{
+					// Caught below and reported like any other failed lookup.
+					throw new SocketException((int)SocketError.HostNotFound);
+				}
+				return this.SelectAddress(addresses);
+			}
+			catch(Exception ex)
+			{
+				string errorMsg = string.Format("The host name '{0}' given for '{1}' could not be resolved to an IP address.", hostName, attributeName);
+				log.Error(errorMsg);
+				throw new XmlException(errorMsg, ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the address, which is most likely reachable from the other cluster nodes.
+		/// </summary>
+		/// <param name="addresses">The addresses of a host, at least one</param>
+		/// <returns>The preferred address</returns>
+		private IPAddress SelectAddress(IPAddress[] addresses)
+		{
+			IPAddress bestAddress = null;
+			int bestRank = -1;
+			foreach (IPAddress address in addresses)
+			{
+				// A loopback address is only used if there is nothing else; IPv4 goes before IPv6.
+				int rank = 0;
+				if (!IPAddress.IsLoopback(address))
+				{
+					rank += 2;
+				}
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					rank += 1;
+				}
+				if (rank > bestRank)
+				{
+					bestAddress = address;
+					bestRank = rank;
+				}
+			}
+			return bestAddress;
+		}
+
+		/// <summary>
 		/// Reads the value of an XmlNode's attribute.
 		/// </summary>
 		/// <param name="xmlNode">The XML node</param>
